When a combined departures template has several data cells with no paragraph to fill, loading it complains about only one of them, so the author repairs the template one failed attempt at a time. The error should name every such cell at once. The message for a single bad cell should stay as it is.

The check takes `FirstOrDefault` over `plan.Placements`, looking for a placement whose `ParagraphIndex` is at or past the paragraph count of its cell, and throws an `InvalidOperationException` built from that one placement. Any later placement with the same fault is never looked at. The mistake, wrapping a cell's content in a content control, is easily repeated across a row, so whoever fixes the named cell may well meet the same error again for the next one.

All the information is already there: `cellTexts` and the compiled plan cover the whole data row, so I only need to gather every match instead of stopping at the first. I keep the exception type and the point where it is thrown, because the exporter, the docx renderer and the xlsx template all go through `Read` and should still get a single failure of the same kind. Throwing an `AggregateException` with one entry per cell would change what they have to handle for no gain.

The list holds cell numbers, not placements. One cell can probably carry several placements, so the numbers have to be distinct, and I sort them so they read from left to right whatever the placement order. Take a data row whose cells 2 and 5 have zero paragraphs, each with a placement at paragraph index 0. Today the message says "data cell 2 has no paragraph to fill" if that placement comes first, and cell 5 goes unmentioned. Afterwards it says "data cells 2, 5 have no paragraph to fill". If only cell 2 is bad, the text is the same as now, even when two placements point at it. A cell with one paragraph and a placement at index 0 passes both before and after.

Going through every placement also means indexing `cellTexts` beyond the first bad one. A valid template already does that today, and the `EnsureRowFits` call on the data row just above probably rules out an index outside the row. Tests should pin the exact single-cell message, the message for two cells whose placements come in reverse order, and a cell with two bad placements being named once.

@@ -37,17 +37,24 @@
 
         // Every placement's cell must have the paragraph it places into — a content control
         // wrapped around it has no paragraph to place into.
-        var unfillable = plan.Placements.FirstOrDefault(placement =>
-            placement.ParagraphIndex >= cellTexts[placement.CellIndex].Count);
+        var unfillableCells = plan.Placements
+            .Where(placement => placement.ParagraphIndex >= cellTexts[placement.CellIndex].Count)
+            .Select(placement => placement.CellIndex + 1).Distinct().OrderBy(number => number).ToList();
         // A paragraph index beyond the cell's paragraphs would have nothing to fill, so this is
         // rejected here rather than when rendering.
-        if (unfillable != null)
+        if (unfillableCells.Count > 0)
         {
-            throw new InvalidOperationException(
-                $"The combined departures template's data cell {unfillable.CellIndex + 1} has no paragraph " +
-                    $"to fill; its content must not be wrapped in a content control.");
+            throw new InvalidOperationException(DescribeUnfillableCells(unfillableCells));
         }
 
         return new CombinedTemplateTable(headerRow, dataRow, plan);
     }
+
+    // Names every unfillable cell (one-based), so the template can be repaired in one go.
+    private static string DescribeUnfillableCells(IReadOnlyList<int> cellNumbers) =>
+        cellNumbers.Count == 1
+            ? $"The combined departures template's data cell {cellNumbers[0]} has no paragraph " +
+                "to fill; its content must not be wrapped in a content control."
+            : $"The combined departures template's data cells {string.Join(", ", cellNumbers)} have no paragraph " +
+                "to fill; their content must not be wrapped in a content control.";
 }
